A RefreshServersMessage makes the server browser refresh on the thread pool, and that path skips the check that disables the Refresh button. If the message arrives while servers are still loading, the loading manager's results are cleared and a second, overlapping load starts. If that refresh fails, nothing records the error. A refresh requested by message should follow the same rules as a button click. It should run on the UI thread. While a load or an earlier refresh is still running, the request should be dropped and logged. Failures should be logged, not lost.

Today OnRefreshServers logs the request and then discards the result of Task.Run(async () => await Refresh()). That calls the private Refresh method directly. The method behind the command is not the command itself, so nothing consults CanLoadOrRefresh. Refresh calls _loadingManager.Clear() and then LoadServers(isRefresh: true) with no check at all. The Refresh button is bound to RefreshCommand, which carries CanExecute = nameof(CanLoadOrRefresh). A user clicking Refresh mid-load is blocked, but a message arriving at the same moment is not.

Take an example. A load started by the Load command is in progress, so IsLoading is true and CanLoadOrRefresh is false. Now a RefreshServersMessage arrives. Under the present lines a thread-pool task clears the manager and starts a second LoadServers while the first is still running. The two loads then probably both send loading-state and server-batch messages, and both race on the manager's state. The cause is simply that the message path bypasses the guard.

There is a narrower window as well. IsLoading only turns true when a ServerLoadingStateMessage arrives. Between the start of Refresh and that message, even CanLoadOrRefresh would still report true. A second message in that gap would also pass a bare CanLoadOrRefresh check. The generated RefreshCommand closes this gap. It is an async relay command without concurrent executions enabled, and the toolkit makes such a command report CanExecute false while its own execution task is incomplete. So routing the request through RefreshCommand covers both cases with one check: a load is visibly running, or a refresh has started but has not yet announced itself.

One fix the code suggests is to copy the condition into the handler, for example an early return on !CanLoadOrRefresh before the Task.Run. I do not take it. It misses the window above, and it still runs the check and Clear on a thread-pool thread. The check and the start of the command can then interleave with a button click on the UI thread. Instead the handler queues the work through _dispatcher.RunAsync at DispatcherPriority.Normal, the same way OnPropertyChanged already marshals its command notifications. On the UI thread the new helper calls RefreshCommand.CanExecute(null) and then RefreshCommand.ExecuteAsync(null) back to back. No other request can slip between the two. CanExecute evaluates the CanLoadOrRefresh predicate live, so the value is never stale, even if no NotifyCanExecuteChanged has run yet.

I pass the lambda with a block body that discards the task. A bare expression lambda whose body is a discard assignment has a Task-typed value. If the dispatcher offers a Func-based overload next to the Action one, that lambda could bind to the wrong overload. The block body can only become an Action.

When the guard says no, the request is dropped and logged at Information level. This matches the disabled button: a click during a load does nothing. Queueing the request to replay later is tempting, but it has no reliable trigger. The loading-state message may well arrive before the command's execution task completes, and _loadingManager.IsPolling may still be true at that point. A replay could then find CanExecute still false and leave the request pending for good. Dropping is predictable, and the log line says why nothing happened. Under the new lines, the mid-load example above produces that log line and nothing else: Clear is not called and no second load starts.

Error handling changes too. Today any exception from Clear or LoadServers ends up in a discarded Task, so it goes unobserved. The helper awaits ExecuteAsync inside a try/catch and logs failures with LogError. I deliberately do not use RefreshCommand.Execute. By default that rethrows failures through an async void path, which would reach the dispatcher's unhandled-exception handling instead of the log. I leave the status line alone in the failure case, because OnServerFetchingError already owns the error text.

In the idle case a message still triggers a full refresh. IsLoading is false, IsPolling is probably false, and no refresh is running. The helper finds CanExecute true and the command runs Refresh, which clears and reloads with isRefresh true as before. The only difference is that Refresh now starts on the UI thread instead of the thread pool. LoadServers is awaited, so this should not block the UI beyond what the button path already does; I still need to check that Clear is cheap. The handler still returns at once, since it only queues dispatcher work. The RefreshCommand property, Refresh, Load and the other members other code relies on keep their signatures.

Some comments would become wrong or misleading, so I update them. The old comment in OnRefreshServers about discarding the task describes the Task.Run, so I replace it. I add a sentence to the file header about how refresh messages are routed. I extend the comment in Refresh, noting it is reached only through the command. The CanLoadOrRefresh summary gains a note that the refresh-message path reads it live through CanExecute.

A test should use a fake loading manager whose LoadServers never completes and a dispatcher that runs actions inline. It sends two RefreshServersMessage instances back to back and asserts that Clear and LoadServers were each called once. A second case sets IsLoading true through a ServerLoadingStateMessage before sending a refresh message and asserts that Clear is never called. A third makes LoadServers throw and checks that the error is logged and nothing escapes the dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Drives the server browser panel: the Load and Refresh commands hand off to the loading manager,
  * and messenger handlers registered in the constructor keep IsLoading, the status text and the
- * loaded-server count current. Loading-state messages start or stop a one-second timer that
+ * loaded-server count current. Refresh messages are routed through the Refresh command on the UI
+ * thread, so they obey the same guard as the button and are dropped while a load is running.
+ * Loading-state messages start or stop a one-second timer that
  * animates trailing dots on the status line. Server batch messages only mark the filter options
  * dirty, and a separate 300 ms timer rebuilds them at most once per tick. Command availability is
  * re-queried whenever IsLoading changes, and Dispose stops both timers and unregisters this
@@ -118,7 +120,8 @@
     private async Task Refresh()
     {
         // Clears the manager's current results before asking for a full reload flagged as a
-        // refresh.
+        // refresh. Only reached through RefreshCommand, whose guard keeps the clear from running
+        // underneath an active load.
         _loadingManager.Clear();
         await _loadingManager.LoadServers(isRefresh: true);
     }
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Computed on demand rather than stored, so bound buttons see a change only after the commands
-    /// are notified.
+    /// are notified. RefreshCommand.CanExecute reads it live, which is what the refresh-message
+    /// path checks before starting a refresh.
     /// </summary>
     public bool CanLoadOrRefresh => !IsLoading && !_loadingManager.IsPolling;
 
@@ -159,10 +163,37 @@
 
     private void OnRefreshServers(object recipient, RefreshServersMessage message)
     {
-        // The task is discarded, so the handler returns at once without waiting for the reload.
         _logger.LogInformation("Received RefreshServersMessage, triggering server refresh");
-        // Execute refresh asynchronously to avoid blocking
-        _ = Task.Run(async () => await Refresh());
+        // The handler still returns at once; the refresh is queued on the UI thread so it goes
+        // through RefreshCommand like a button click and cannot clear the results of a load that
+        // is still running.
+        _ = _dispatcher.RunAsync(() => { _ = RunRequestedRefreshAsync(); }, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Runs a messenger-requested refresh under the same rules as the Refresh button. Must run on
+    /// the UI thread so the CanExecute check and the start of the command cannot be split by
+    /// another request.
+    /// </summary>
+    private async Task RunRequestedRefreshAsync()
+    {
+        if (!RefreshCommand.CanExecute(null))
+        {
+            // Either a load is running or an earlier refresh has not finished; the button would be
+            // disabled in the same situation, so the request is dropped.
+            _logger.LogInformation("Ignoring RefreshServersMessage: a server load is already in progress");
+            return;
+        }
+
+        try
+        {
+            await RefreshCommand.ExecuteAsync(null);
+        }
+        catch (Exception ex)
+        {
+            // Awaited here so a failed refresh is logged instead of going unobserved.
+            _logger.LogError(ex, "Server refresh requested by message failed");
+        }
     }
 
     /// <summary>
